Some division labels do not tell a reader which division is meant. The two Cape Cod divisions are named just "West" and "East", which says nothing about the league when the name appears without its conference. Two college conferences carry bare initials, "SC" for the Southeastern Conference and "B1C" for the Big 12, instead of the short forms people know them by. Please make the names of both Cape Cod divisions and the abbreviations of these two college conferences recognisable on their own. Ids, parent conferences, field names and all other labels must stay as they are.

Each `Division` here is built from an `EntityId`, a name, an abbreviation and a parent conference. The ids serve the program, while the two strings are what a person reads. For four divisions those strings do not do their job. `CCBLWest` is named "West", `ECCBL` is named "East", `SouthEastern` is abbreviated "SC" and `Big12` is abbreviated "B1C".

The Cape Cod names only make sense if the reader already knows the conference. A `Division` does carry its `Conference`, so code can recover the context, but a label printed alone cannot. `AmericanLeagueEast` shows the better habit, because its name is "American League East" and holds both the league and the side. If a list shows that name next to the present name of `ECCBL`, the reader sees "American League East" and "East", and the second one looks like a shortened form of the first.

The college abbreviations fail for a different reason. The comment on the MLB group says that each abbreviation is made of the initials of its name, and the same recipe seems to have been applied to the colleges. It works for "American League East", which gives "ALE". For "Big 12 Conference" it takes only the first digit of the number and gives "B1C". The same recipe would turn a "Big 10 Conference" into "B1C" as well, so the part that distinguishes the conference is exactly the part that gets lost. "Southeastern Conference" becomes "SC", although the conference is generally known as the SEC.

I want to correct the strings where they are defined. The alternative is to have display code put the conference in front of the division name, but that would produce clumsy results for names that already contain their league, and every place that shows a division would have to remember to do it. It would also do nothing for "SC" and "B1C". A helper that computes abbreviations from names is no better, because computed initials are what cause the college problem.

For the Cape Cod pair I follow the MLB pattern of league first and side last, so the names become "Cape Cod League West" and "Cape Cod League East". Their abbreviations, "WCCBL" and "ECCBL", already contain more than the side, so I leave them alone. For the colleges only the abbreviation changes, to "SEC" and "B12", because "Southeastern Conference" and "Big 12 Conference" are already clear names. `BigWest` keeps "BWC", since those initials lose no number.

Two examples show the effect. Reading the name of `ECCBL` gives "East" today and will give "Cape Cod League East", while its abbreviation is "ECCBL" both before and after. Reading the abbreviation of `Big12` gives "B1C" today and will give "B12", while its name remains "Big 12 Conference". In all four cases the `EntityId` arguments and the conference argument are the same as now, so anything that identifies these divisions by id gets the same id.

The visible consequence is that code which reads these four strings gets different text. `DbConstantsService` forwards the six MLB divisions and the two NPB divisions, and none of those values change. What still has to be checked is whether anything compares a Cape Cod division by the literal name "West" or "East", or stores one of the two college abbreviations as a key. I think that is unlikely because ids are available for the purpose, but a text search before merging is cheap. The longer Cape Cod names also need more room, so a narrow column that shows division names deserves a look.

The comments have to explain the choice, otherwise someone may later restore the initials for the sake of uniformity. I therefore state the expectation in the header, say in the MLB comment that initials are not a general rule, and put a short reason on each of the changed fields. While reading these lines I also notice that `ECCBL` and `TripleAEast` both use iid 1308. That is a separate question about ids, and nothing in these lines tells me the correct number, so I leave both values untouched.

A test should pin the four corrected strings exactly, together with the string id and iid of the same four divisions, so that a later change to a label cannot alter identity unnoticed. It should also assert that "WCCBL", "ECCBL" and "BWC" are unchanged. A broader check that no division is named only "East" or "West" would catch the same mistake if another league with sides is added.

@@ -3,6 +3,11 @@
  * parent Conference. Teams passes these as each team's division, so a Team reaches its conference
  * and league through the Division's Conference. The first read of any field here initializes
  * Conferences, which in turn initializes Leagues.
+ *
+ * A division's name and abbreviation can be shown without its conference beside them, so each of
+ * them should identify the division on its own. A name should not be only a side such as "West",
+ * and an abbreviation should be the short form that readers know, even where that differs from the
+ * initials of the name.
  */
 using Pelberia.Baseball.Model;
 using Pelberia.Baseball.Model.Games;
@@ -16,7 +21,9 @@
             /// <summary>
             /// The six MLB divisions are split between Conferences.AmericanLeague and
             /// Conferences.NationalLeague, and each abbreviation is made of the initials of its
-            /// name.
+            /// name. That is not a general rule: it works here because these initials are also the
+            /// short forms in common use. Divisions whose initials would be unclear, such as
+            /// SouthEastern and Big12, use their customary short form instead.
             /// </summary>
             public static readonly Division AmericanLeagueEast = new Division(new EntityId("573d688d080cc2cbe8aecba9", 472), "American League East", "ALE", Conferences.AmericanLeague);
 
@@ -32,9 +39,11 @@
 
             /// <summary>
             /// Both Cape Cod divisions are tied to Conferences.CapeCodConference, but they sit
-            /// apart: CCBLWest is here and ECCBL is further down.
+            /// apart: CCBLWest is here and ECCBL is further down. Their names put the league first
+            /// and the side last, as the MLB names do, because a bare "West" or "East" does not
+            /// say which league is meant. Keep the two names in the same form.
             /// </summary>
-            public static readonly Division CCBLWest = new Division(new EntityId("5acf13b44b8b5360a812297d", 1309), "West", "WCCBL", Conferences.CapeCodConference);
+            public static readonly Division CCBLWest = new Division(new EntityId("5acf13b44b8b5360a812297d", 1309), "Cape Cod League West", "WCCBL", Conferences.CapeCodConference);
 
             /// <summary>
             /// Both NPB divisions hang off the single Conferences.Japan conference.
@@ -48,11 +57,23 @@
             /// </summary>
             public static readonly Division BigWest = new Division(new EntityId("582adb8c35be47a9274b6f63", 1151), "Big West Conference", "BWC", Conferences.CollegeD1);
 
-            public static readonly Division SouthEastern = new Division(new EntityId("582adb8c35be47a9274b6f50", 1129), "Southeastern Conference", "SC", Conferences.CollegeD1);
+            /// <summary>
+            /// Abbreviated as "SEC", the form the conference is known by. The plain initials of
+            /// the name would give "SC", which does not point to this conference.
+            /// </summary>
+            public static readonly Division SouthEastern = new Division(new EntityId("582adb8c35be47a9274b6f50", 1129), "Southeastern Conference", "SEC", Conferences.CollegeD1);
 
-            public static readonly Division Big12 = new Division(new EntityId("582adb8c35be47a9274b6f43", 1173), "Big 12 Conference", "B1C", Conferences.CollegeD1);
+            /// <summary>
+            /// The abbreviation keeps the whole number. Plain initials would cut "12" down to "1"
+            /// and give "B1C", which would fit a "Big 10 Conference" just as well.
+            /// </summary>
+            public static readonly Division Big12 = new Division(new EntityId("582adb8c35be47a9274b6f43", 1173), "Big 12 Conference", "B12", Conferences.CollegeD1);
 
-            public static readonly Division ECCBL = new Division(new EntityId("5acf13da4b8b5360a812299d", 1308), "East", "ECCBL", Conferences.CapeCodConference);
+            /// <summary>
+            /// The eastern counterpart of CCBLWest, named in the same form: league first, side
+            /// last.
+            /// </summary>
+            public static readonly Division ECCBL = new Division(new EntityId("5acf13da4b8b5360a812299d", 1308), "Cape Cod League East", "ECCBL", Conferences.CapeCodConference);
 
             public static readonly Division TripleAEast = new Division(new EntityId("5834a9e735be47a927637aa2", 1308), "Triple-A East", "TAE", Conferences.TripleA);
 
